The sign-up tests accept outcomes that the behaviour they describe rules out. A successful sign-up only checks that the tab screen appears somewhere in the screen dump, not that it is the screen in front. The refused sign-ups check the error text but never check that the form is still open for the user to correct their entry. The terms test checks that Back brings the launcher buttons back, but not that the form actually closes. A regression in any of these flows would still pass. The tests should pin down which screen is showing at each step.

The header comment promises three things: a valid sign-up lands on the tab screen, a taken name gives its own message, and every other refusal gives the general error on the launcher screen. The tests check the messages carefully. They are loose about where the user ends up, and that is the part a UI regression would break.

The first gap is in NewUserOpensTabScreenSignedIn, which uses Assert.Contains("== TabActivity ==", ...). The theory below it uses Assert.StartsWith("== MainActivity ==", screen), which suggests a dump opens with the header of the screen in front. If a dump can hold more than one header, Contains is much weaker. Take a dump such as "== MainActivity ==" followed later by "== TabActivity ==". It passes today even though the launcher is still on top. With StartsWith it fails, as it should. I also want no dialog over the tab screen, because a dialog there would mean a failed sign-up that still started the tab activity. StartsWith implies Contains, so the original check survives inside the stronger one.

The second gap is in TakenNameShowsAlreadyTaken. It checks the title and the "Username or Email already taken" text. After "Try Again" it checks only that no "[dialog]" line is left. A broken flow could close the form, reset to the launcher buttons, or even move to another activity, and the test would still pass. The point of "Try Again" is that the user corrects the name in the same form. So with the dialog open I check the first two of these, and after it closes all three:
- the dump starts with "== MainActivity ==";
- "create_user_button" is still present;
- "show_new_user_button" is absent.

These ids are not invented. The test taps "create_user_button" to submit and "show_new_user_button" to open the form, so both appear in the dump whenever their views are shown.

The third gap is in the refusal theory. It already pins the launcher activity and the general title, and it excludes "already taken". It does not say whether the form survives. For "has space", "no-at-sign" and the stopped-server case alike, the user should be left looking at the filled-in form under the error. I add the same pair of checks: the submit button is present and the launcher button is absent. I use the dump already taken while the dialog is open. That avoids guessing which button closes the general error dialog, since only "Try Again" is known from the taken-name flow.

The fourth gap is in TermsButtonsOpenTheirPages. Its own comment says Back must restore the launcher buttons. The check after Back only confirms "show_new_user_button" is present. That is true whether or not the form ever hid the button, and whether or not Back closed the form. I check the state right after opening the form: "create_user_button" present and "show_new_user_button" absent. After Back I check the reverse. Now a Back that does nothing fails, and so does a form that is drawn over the launcher buttons instead of replacing them.

Taken together, the new checks rest on the form and the launcher buttons never being shown together. The comment in the terms test already implies this, since Back restores the launcher buttons. If the app in fact shows both at once, the new checks will report it, and that is the intent. I update the header comment to state this rule and to say the tab screen must be on top. I reword the Back comment to match the stronger check.

I considered a few other things and left them out. One was restarting the stub server after the stopped-server case. That would need a call this file does not make today, and the per-test base class probably handles it. Another was checking the signed-in user's email. The user object's fields beyond username and groups are not used here, so I won't assume them. A third was asserting that no user is signed in after a refusal. Reading DataManager.Manager.obreRaUser.data.user when nobody is signed in could simply throw, and that would test the singleton rather than the form.

The examples come out like this. With the name "sharpshooter", the dump after "Try Again" should start with "== MainActivity ==", list "create_user_button", and not list "show_new_user_button". Today a dump that dropped back to the bare launcher would pass, and now it fails. With the name "newbie", a dump whose first header is not the tab screen passes today and now fails.

@@ -1,8 +1,10 @@
 /*
  * Covers the sign-up form. SignUp fills the name, the email and a fixed password, then submits. A
- * valid new name opens the tab screen with a signed-in user who has groups, while a taken name
- * gives a distinct already-taken message. A bad name, an email without an at sign, or a stopped
- * server must all give the general error on the launcher screen.
+ * valid new name opens the tab screen, in front and without a dialog, with a signed-in user who
+ * has groups, while a taken name gives a distinct already-taken message. A bad name, an email
+ * without an at sign, or a stopped server must all give the general error on the launcher screen.
+ * Every refused sign-up leaves the form open for correction, and the form and the launcher
+ * buttons are never shown together.
  */
 using Android.App;
 using Xunit;
@@ -25,7 +27,10 @@
             Phone.Launch();
             Phone.Tap("show_new_user_button");
             SignUp("newbie", "newbie@mail.example");
-            Assert.Contains("== TabActivity ==", Phone.Screen());
+            // The tab screen must be the one in front, not merely somewhere in the dump.
+            var screen = Phone.Screen();
+            Assert.StartsWith("== TabActivity ==", screen);
+            Assert.DoesNotContain("[dialog]", screen);
             var user = DataManager.Manager.obreRaUser.data.user;
             Assert.Equal("newbie", user.username);
             Assert.NotEmpty(user.groups);
@@ -40,8 +45,15 @@
             var screen = Phone.Screen();
             Assert.Contains("[dialog] Error Creating Account", screen);
             Assert.Contains("Username or Email already taken", screen);
+            // A taken name keeps the user on the launcher screen with the form still open.
+            Assert.StartsWith("== MainActivity ==", screen);
+            Assert.Contains("create_user_button", screen);
             Phone.Button("Try Again");
-            Assert.DoesNotContain("[dialog]", Phone.Screen());
+            screen = Phone.Screen();
+            Assert.DoesNotContain("[dialog]", screen);
+            Assert.StartsWith("== MainActivity ==", screen);
+            Assert.Contains("create_user_button", screen);
+            Assert.DoesNotContain("show_new_user_button", screen);
         }
 
         [Theory]
@@ -60,6 +72,10 @@
             Assert.StartsWith("== MainActivity ==", screen);
             Assert.Contains("[dialog] Error Creating Account", screen);
             Assert.DoesNotContain("already taken", screen);
+            // The refusal must leave the form open for correction rather than falling back to
+            // the launcher buttons.
+            Assert.Contains("create_user_button", screen);
+            Assert.DoesNotContain("show_new_user_button", screen);
         }
 
         [Fact]
@@ -67,10 +83,16 @@
         {
             Phone.Launch();
             Phone.Tap("show_new_user_button");
-            // Back from the form must restore the launcher buttons before the form is opened
-            // again.
+            // The form replaces the launcher buttons while it is open.
+            var screen = Phone.Screen();
+            Assert.Contains("create_user_button", screen);
+            Assert.DoesNotContain("show_new_user_button", screen);
+            // Back from the form must restore the launcher buttons, and hide the form, before
+            // the form is opened again.
             Phone.Back();
-            Assert.Contains("show_new_user_button", Phone.Screen());
+            screen = Phone.Screen();
+            Assert.Contains("show_new_user_button", screen);
+            Assert.DoesNotContain("create_user_button", screen);
             Phone.Tap("show_new_user_button");
             Phone.Tap("terms_of_use_button");
             Phone.Tap("terms_of_service_button");
